Each wave keeps one boss list per week, from 1 to the loop length. Bosses that come from a wave's "group" entries are already fetched per week. Bosses listed under "bossId" are not: they are always looked up for week 1, so every later week repeats the week-1 configs. A boss that exists only in a later week never appears.

The diagnostic mode behind option bit 16384 has its own problem. It leaves the last scanned wave's bosses in the wave being built, and those bosses end up in its lists.

Every week should hold its own bosses, and the diagnostic should not change the wave. Its log should also say which week each count belongs to.

The object keeps a dictionary from week number to a list of boss configs, with one key for each week from 1 to DataUtils.LoopWeek. initialize fills it in two steps. The first step walks the plain "bossId" list through getBossConfig, and the second walks the "group" entries through getGroupBossConfig. getWaveConfig and getBossConfigs then copy the list stored under this.week. DataUtils sets that field on the object later, so different weeks are expected to give different enemies.

The two fill steps disagree about what a week means. getGroupBossConfig asks DataUtils.Instance.getGroupBossConfigs for a dictionary that is already keyed by week, and it reads bossIndexes[pair.Key] for each week key. Each week therefore receives its own group bosses. getBossConfig does iterate the week keys, but it passes this.week to luaCallGetBossConfig inside the loop, not pair.Key. During construction this.week is always 1, because the constructor assigns it just before initialize runs. So the lookup for week 3 is really the lookup for week 1, and so is every other week. The doc comment on that method already admits this, which shows it is not an accident of one call site.

Take a wave whose config is {"bossId": ["b1"]} with LoopWeek set to 3. Suppose b1 has robotIndex 2 in week 1 and robotIndex 7 in week 3. Under the present lines, all three week lists get a boss with robotIndex 2. Once DataUtils sets week to 3, getBossConfigs still returns the week-1 robot. Now suppose b1 has no config at all in week 1 but does have one in week 2. Every lookup returns null and every list stays empty, so initialize logs "no boss, waveId:…, week:1" and the same for weeks 2 and 3. Week 2 ends up with no boss, although the data provides one. With the lookup keyed by pair.Key, the first case gives robotIndex 2, then whatever week 2 holds, then robotIndex 7. The second case gives week 2 its boss, and only weeks 1 and 3 are logged as empty.

The second weakness sits in test, which runs from the constructor when bit 16384 of the battle handler's option is set. It clears the object's own week lists before each configured wave and then refills them through the same two fill methods. When the loop ends, the lists still hold whatever the last scanned wave produced. initialize then appends this wave's bosses to those lists without clearing them. In that mode every wave carries a foreign set of bosses in front of its own. For example, if the last scanned wave has two bosses in week 1 and the real wave has one, getBossConfigs returns three entries for week 1 in place of one. Its log line "wave:{0}, count:{1}" is also printed once per week, but it does not say which week, so the output cannot be read per week.

Both problems come from the same design. The fill methods write straight into this._bossConfigs, and the code relies on this.week while building. I want a builder that takes a wave config and returns a fresh set of week lists. Each week is filled by looking its bosses up for that week's own number. initialize assigns the result to the field, and test keeps its results in a local that it throws away after logging. The constructor still creates the empty set first, so the field is never null, even during test. Creating that set becomes a small helper, because two places now need it.

Another option would be to set this.week to each key in turn inside the loop and restore it afterwards. That keeps the bug's shape, where a public field that callers also write doubles as hidden loop state. It also does nothing about the test pollution. Clearing the lists at the start of initialize would fix only the pollution, and the lists that test filled would still be the ones being mutated. Building into a fresh dictionary fixes both problems and leaves the field with a single writer during loading.

The two fill methods keep their names but take the target week lists as a parameter. getGroupBossConfig also takes the wave id it passes to getGroupBossConfigs. initialize passes this.waveId at the point where it builds, which comes after the single redirection step. That is the same value the group lookup receives today. test keeps passing this.waveId as well, as it does now, so the arguments DataUtils sees in that mode do not change. The per-boss decoration, getBossConfig with three arguments, stays as it is. It still copies the incoming config and adds customIndex, bossData, unitData and bossIndex.

Order matters to callers that spawn enemies in list order. Within a week, plain "bossId" bosses still come first in the order of the id list, and group bosses follow in group order. The builder calls the two steps in the same sequence as initialize does now. The ObjectConvert.toList call on each week's list stays as it is, so the target of the Add calls in the "bossId" step is whatever it is today. The indexer on bossIndexes also stays. A group result that lacks a week key still throws, as before, and I keep the comment that says the key must exist.

Everything after the build step in initialize stays in place. That covers reading mod, pace, element and stayTime, the stayTime override from the parameters, restoring the requested waveId, and the loop that logs empty weeks. The empty-week loop now walks the freshly built dictionary. Its messages are unchanged, but they now describe real per-week results and not week 1 repeated.

The lookups themselves do change. luaCallGetBossConfig receives week numbers 1 through LoopWeek where it used to receive 1 every time, and that is the point of the change. If a stage script probably treats the week argument as optional or caps it, weeks that hold no distinct data will still return the week-1 config, and nothing is lost. If some boss id exists only in week 1, its later weeks now skip it. Arguably that is what the data says, and the empty-week log will report any week that ends up with nobody.

test now logs "wave:{0}, week:{1}, count:{2}", with the configured wave key, the week key and that week's count. The start and stop markers stay. Because it builds into throwaway lists, it no longer clears the object's lists, and its results cannot leak into the wave. Its calls into DataUtils, including the custom index and unit data that each boss reads, happen as before, once for each boss the per-week lookups return.

Comments have to follow the code. The file header says the constructor creates the lists and initialize fills them. It should now say that initialize builds them per week. The field comment gains a sentence saying each list holds its own week's bosses. The doc on the "bossId" step currently says the lookup uses this.week, which will be false, so it needs rewriting. The same goes for the doc on test, which says its lists keep the last wave's bosses.

A test should build a wave with LoopWeek at least 2 and a "bossId" entry whose config differs by week. It should then set week to 2 and check that getBossConfigs returns the week-2 robotIndex. A second case gives a boss config only in week 2 and checks that week 2 has one entry and week 1 has none. A third case turns on bit 16384 while other waves are configured, and checks that the wave's week lists contain exactly its own bosses, no more than when the bit is off.

@@ -1,10 +1,10 @@
 /*
  * Resolves a wave id into per-week lists of boss configs, plus the wave's mod, pace, element and
- * stay time, using StageDataHandler and DataUtils lookups. The constructor creates an empty list
- * for each week key from 1 to DataUtils.LoopWeek. initialize then fills these lists from the
- * wave's "bossId" list and its "group" entries, adding custom index, boss data and unit data to
- * each boss. getWaveConfig and getBossConfigs read the list for the current week, which the
- * constructor sets to 1.
+ * stay time, using StageDataHandler and DataUtils lookups. There is one list for each week key
+ * from 1 to DataUtils.LoopWeek. initialize builds these lists from the wave's "bossId" list and its
+ * "group" entries, looking every boss up for the week of the list it goes into, and adds custom
+ * index, boss data and unit data to each boss. getWaveConfig and getBossConfigs read the list for
+ * the current week, which the constructor sets to 1.
  */
 using GamePlay;
 using System;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by week number starting at 1; every key from 1 to LoopWeek exists after
-        /// construction.
+        /// construction. Each list holds the bosses looked up for its own week, and initialize
+        /// replaces the whole set at once.
         /// </summary>
         private Dictionary<int, List<Dictionary<string, object>>> _bossConfigs;
 
@@ -30,18 +31,28 @@
         public BattleWaveObject(Dictionary<string, object> parameters) : this()
         {
             this.week = 1;
-            this._bossConfigs = new Dictionary<int, List<Dictionary<string, object>>>();
+            this._bossConfigs = this.createWeekLists();
+            // When bit 16384 of the battle handler's option is set, test runs over every wave
+            // config before this wave's own initialize. It builds its own lists, so nothing it
+            // loads ends up in this wave.
+            if (((int)DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & 16384) > 0)
+            {
+                this.test();
+            }
+            this.initialize(parameters);
+        }
+
+        /// <summary>
+        /// Creates an empty list for every week key from 1 to LoopWeek.
+        /// </summary>
+        private Dictionary<int, List<Dictionary<string, object>>> createWeekLists()
+        {
+            Dictionary<int, List<Dictionary<string, object>>> weekLists = new Dictionary<int, List<Dictionary<string, object>>>();
             for (int i = 0; i < DataUtils.LoopWeek; i++)
             {
-                this._bossConfigs[i + 1] = new List<Dictionary<string, object>>();
-            }
-            // When bit 16384 of the battle handler's option is set, test runs over every wave
-            // config before this wave's own initialize.
-            if (((int)DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & 16384) > 0)
-            {
-                this.test();
-            }
-            this.initialize(parameters);
+                weekLists[i + 1] = new List<Dictionary<string, object>>();
+            }
+            return weekLists;
         }
 
         public string waveId
@@ -89,8 +100,9 @@
                 waveConfig = ObjectConvert.toDictionary(handler.luaCallGetWaveConfig(id));
                 this.waveId = id;
             }
-            this.getBossConfig(waveConfig.listValue("bossId"));
-            this.getGroupBossConfig(waveConfig.listValue("group"));
+            // Every week is built from the lookups for that week's own number, replacing
+            // whatever the lists held before.
+            this._bossConfigs = this.buildBossConfigs(waveConfig, this.waveId);
             this.mod = waveConfig.intValue("mod");
             this.pace = waveConfig.intValue("pace");
             this.element = waveConfig.intValue("element");
@@ -115,22 +127,38 @@
         }
 
         /// <summary>
-        /// Each boss id is looked up with this.week, which is 1 during construction, for every week
-        /// key. Ids with no config are skipped, and results go into the list that
-        /// ObjectConvert.toList returns for each week.
-        /// </summary>
-        private void getBossConfig(List<object> bossIds)
+        /// Builds a fresh set of week lists from one wave config. In every week the bosses from
+        /// "bossId" come first, followed by the bosses from "group". No list held by this object
+        /// is touched, so the result can be kept or thrown away.
+        /// </summary>
+        private Dictionary<int, List<Dictionary<string, object>>> buildBossConfigs(Dictionary<string, object> waveConfig, string groupWaveId)
+        {
+            Dictionary<int, List<Dictionary<string, object>>> weekLists = this.createWeekLists();
+            this.getBossConfig(weekLists, waveConfig.listValue("bossId"));
+            this.getGroupBossConfig(weekLists, waveConfig.listValue("group"), groupWaveId);
+            return weekLists;
+        }
+
+        /// <summary>
+        /// Each boss id is looked up once per week key, passing that key as the week, so every
+        /// week holds the configs of its own week. An id with no config for a week is skipped for
+        /// that week only, and results go into the list that ObjectConvert.toList returns for
+        /// each week.
+        /// </summary>
+        private void getBossConfig(Dictionary<int, List<Dictionary<string, object>>> weekLists, List<object> bossIds)
         {
             if (bossIds == null)
             {
                 return;
             }
-            foreach (var pair in this._bossConfigs)
-            {
+            StageDataHandler handler = DataHandler<StageDataHandler, Dictionary<string, object>>.Instance;
+            foreach (var pair in weekLists)
+            {
+                int bossWeek = pair.Key;
                 List<Dictionary<string, object>> bossConfigs = ObjectConvert.toList<Dictionary<string, object>>(pair.Value);
                 foreach (string bossId in bossIds)
                 {
-                    Dictionary<string, object> bossConfig = DataHandler<StageDataHandler, Dictionary<string, object>>.Instance.luaCallGetBossConfig(bossId, this.week);
+                    Dictionary<string, object> bossConfig = handler.luaCallGetBossConfig(bossId, bossWeek);
                     if (bossConfig == null)
                     {
                         continue;
@@ -140,7 +168,11 @@
             }
         }
 
-        private void getGroupBossConfig(List<object> groups)
+        /// <summary>
+        /// Adds the bosses of every group to the given week lists, each week taking the entries
+        /// the group lookup returns for that week.
+        /// </summary>
+        private void getGroupBossConfig(Dictionary<int, List<Dictionary<string, object>>> weekLists, List<object> groups, string groupWaveId)
         {
             if (groups == null)
             {
@@ -149,10 +181,10 @@
             foreach (Dictionary<string, object> groupConfig in groups)
             {
                 // The group lookup also uses DataUtils' current groupIndex and waveIndex, and its
-                // result must contain every week key of _bossConfigs.
-                Dictionary<int, List<Dictionary<string, object>>> bossIndexes = DataUtils.Instance.getGroupBossConfigs(groupConfig, DataUtils.Instance.groupIndex, this.waveId, DataUtils.Instance.waveIndex);
-
-                foreach (var pair in this._bossConfigs)
+                // result must contain every week key of weekLists.
+                Dictionary<int, List<Dictionary<string, object>>> bossIndexes = DataUtils.Instance.getGroupBossConfigs(groupConfig, DataUtils.Instance.groupIndex, groupWaveId, DataUtils.Instance.waveIndex);
+
+                foreach (var pair in weekLists)
                 {
                     List<Dictionary<string, object>> allBossConfigs = pair.Value;
                     List<Dictionary<string, object>> bossConfigs = ObjectConvert.toList<Dictionary<string, object>>(bossIndexes[pair.Key]);
@@ -241,8 +273,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the week lists for every configured wave and logs their boss counts. On return
-        /// the lists still hold what the last wave produced.
+        /// Builds the week lists for every configured wave into throwaway lists and logs the boss
+        /// count of each week. The lists of this wave are left as they were.
         /// </summary>
         private void test()
         {
@@ -250,16 +282,11 @@
             Dictionary<string, object> allWaveConfig = DataHandler<StageDataHandler, Dictionary<string, object>>.Instance.luaCallGetAllWaveConfig();
             foreach (var pair in allWaveConfig)
             {
-                foreach (var pair0 in this._bossConfigs)
-                {
-                    pair0.Value.Clear();
-                }
                 Dictionary<string, object> waveConfig = ObjectConvert.toDictionary(pair.Value);
-                this.getBossConfig(waveConfig.listValue("bossId"));
-                this.getGroupBossConfig(waveConfig.listValue("group"));
-                foreach (var pair0 in this._bossConfigs)
-                {
-                    Debug.Log(string.Format("wave:{0}, count:{1}", pair.Key, pair0.Value.Count));
+                Dictionary<int, List<Dictionary<string, object>>> weekLists = this.buildBossConfigs(waveConfig, this.waveId);
+                foreach (var pair0 in weekLists)
+                {
+                    Debug.Log(string.Format("wave:{0}, week:{1}, count:{2}", pair.Key, pair0.Key, pair0.Value.Count));
                 }
             }
             Debug.Log("test stop-----------");
